The margin summary dialog accepts a from date later than the to date, including when filling in a cleared date causes it, so the report covers an impossible period. Two reversed dates should be read as the same period in order. A cleared from date should fall back to the start of an earlier to date's year, and a cleared to date should match a future from date. The date fields should show the period used. Ranges already in order must stay as they are.

PrepareReport fills a cleared FromDateEdit with DateUtils.StartOfCurrentYear() and a cleared ToDateEdit with today. Each default is chosen without looking at the other field, and nothing here compares the two dates afterwards. A reversed range therefore leaves this block unchanged. The query then probably matches no rows, and the user is probably told that the report is empty, although the real fault is the range.

There are two causes, and they need different answers. If the user typed both dates, the intended period is clear and only the order is wrong, so I swap them. If one date was cleared, the conflict comes from our own default, and the typed date must stay where the user put it. Swapping would be wrong there. Suppose today is 15 May 2025, the from date is cleared and the to date is 30 November 2024. The present lines give 1 January 2025 to 30 November 2024, and a plain swap would give 30 November 2024 to 1 January 2025, a period nobody asked for. Moving the default to the first day of the to date's year gives 1 January 2024 to 30 November 2024, which keeps the sense of "from the start of the year".

The mirror case is a cleared to date with a from date in the future. With the same today and a from date of 1 June 2025, the present lines end the range on 15 May 2025. I let the to date follow the from date, so the range is the single day 1 June 2025. For two typed dates, 31 March 2025 to 1 March 2025 stays reversed at present and becomes 1 March 2025 to 31 March 2025.

I considered throwing an exception, as the stock check just above does with NoNullAllowedException. That type describes a missing value, though, and I would have to check how the base dialog presents any other exception. Correcting the range needs no new message text. I write the result back into the two edits instead of keeping it in local variables, because the query and the printed date formulas probably both read the edits, and the user also sees which period was used. Whether each date was cleared has to be recorded before the defaults are assigned, since DataField.IsNull probably turns false once Value is set.

The correction returns early when the from date is not later than the to date, so ordered ranges and equal dates keep their values. That includes a cleared from date with a to date in a later year, which still starts at the current year. With both dates cleared, the start of the year cannot be later than today, so the defaults stand. Tests should pin down the three reversed cases, equal dates, both dates cleared, and the values left in the two edits. The ContoFrame menu only constructs the dialog and calls Show, so it needs no change.

@@ -105,17 +105,21 @@
             }
 
             // A cleared date is refilled with the same default used on load, so the DateTime casts
-            // in the Fill call below get a value.
-            if (this.FromDateEdit.DataField.IsNull)
+            // in the Fill call below get a value. Which dates were cleared is noted first, because
+            // a default may be moved to fit a date the user entered.
+            bool fromDateCleared = this.FromDateEdit.DataField.IsNull;
+            bool toDateCleared = this.ToDateEdit.DataField.IsNull;
+            if (fromDateCleared)
             {
                 // Defaults to the first day of the current year.
                 this.FromDateEdit.Value = DateUtils.StartOfCurrentYear();
             }
 
-            if (this.ToDateEdit.DataField.IsNull)
+            if (toDateCleared)
             {
                 this.ToDateEdit.Value = System.DateTime.Today;
             }
+            this.OrderDateRange(fromDateCleared, toDateCleared);
 
             // Zero is sent for stock, partner or category when nothing is chosen; with all stocks
             // checked the combo index is -1, so stockId stays 0.
@@ -196,6 +200,35 @@
             if (CategoryCombo.SelectedValue is int)
             {
                 ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_category", CategoryCombo.Text);
+            }
+        }
+        /// <summary>
+        /// Corrects a range whose from date is later than its to date. A default gives way to the
+        /// date the user entered; two entered dates are swapped.
+        /// </summary>
+        private void OrderDateRange(bool fromDateCleared, bool toDateCleared)
+        {
+            DateTime fromDate = (DateTime)this.FromDateEdit.Value;
+            DateTime toDate = (DateTime)this.ToDateEdit.Value;
+            if (fromDate <= toDate)
+            {
+                return;
+            }
+
+            if (fromDateCleared)
+            {
+                // The to date lies in an earlier year, so the range starts with that year.
+                this.FromDateEdit.Value = new DateTime(toDate.Year, 1, 1);
+            }
+            else if (toDateCleared)
+            {
+                // The from date lies in the future, so the range is that single day.
+                this.ToDateEdit.Value = fromDate;
+            }
+            else
+            {
+                this.FromDateEdit.Value = toDate;
+                this.ToDateEdit.Value = fromDate;
             }
         }
         /// <summary>
